Asking for the persistence managers of an entity data model that is not attached to a context, or whose context has no provider, ends in a bare NullReferenceException. Nothing in it tells the caller what was set up wrongly. Such a model should be refused with an InvalidOperationException whose message says which of the two is missing. Properly attached models must behave exactly as they do now.

GetPersistenceManagers starts by reading this.entityDataModel.Context.Provider and asking it for an IEntityModelWorkspace in a single expression. Neither Context nor Provider is checked, and the comment above the line admits as much: the method needs a model attached to a context. That requirement exists only in the comment. A caller who breaks it gets a NullReferenceException from a line with two possible culprits, and the public documentation of the method does not mention the condition at all.

The same comment points out that EntityDataModel.GetDefaultEntityModel does check for null, so one option is to be equally tolerant and hand a null workspace to EntityModelFactory.GetModel. I decide against that. Whether the factory copes with a null workspace would have to be checked, and even if it does, the resulting model is probably resolved without whatever the workspace contributes. Persistence managers end up acting on tables, so a quiet fallback could do the wrong work where today there is at least a failure. An InvalidOperationException fits better, because the argument is a real object that is merely in an unusable state.

I also leave the constructors alone. A model may be handed over first and attached to its context later, and that order works today as long as the context is there when the workspace is needed. For the same reason the check stays at the point where the workspace is read, so a bad model fails at the same moment as before, only with a different exception. The documentation says that this happens on enumeration, since a test that merely calls the method and expects a throw would otherwise be puzzling.

Take a model whose Context is null: the present line throws NullReferenceException when it reaches for Provider, while the new code throws InvalidOperationException saying that the entity data model is not attached to a context. With a Context whose Provider is null, the present line fails with the same NullReferenceException inside or just before GetService; the new code says that the context has no service provider. With both present, the same GetService call runs on the same provider and its result goes to GetModel as before. If the provider simply has no workspace registered, I pass on whatever GetService returns, because that may be a legitimate setup.

The lookup goes into a private helper, so subclasses see no new member. HotOperationSolutionPersistenceManagerProvider overrides only CreatePersistenceManager and therefore gains the clearer error, whereas EntityBoundActivityPersistenceManagerProvider has its own GetPersistenceManagers and is untouched unless it calls the base. Anyone catching NullReferenceException for this case would notice the new type, which is the intended difference. Tests should enumerate the result for a null Context and for a null Provider, pin the exception type and the distinct messages, and confirm that an attached model still yields its managers.

@@ -64,11 +64,14 @@
         /// Gets instances of IPersistenceManager.
         /// </summary>
         /// <returns>list of IPersistenceManager</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when the result is enumerated and the entity data model is not attached to a context,
+        /// or its context has no service provider.
+        /// </exception>
         public virtual IEnumerable<IPersistenceManager> GetPersistenceManagers()
         {
-            // Context and its Provider are dereferenced without null checks, unlike
-            // EntityDataModel.GetDefaultEntityModel, so this needs a model attached to a context.
-            IEntityModelWorkspace workspace = this.entityDataModel.Context.Provider.GetService<IEntityModelWorkspace>();
+            // This needs a model attached to a context that has a provider; any other model is refused.
+            IEntityModelWorkspace workspace = this.ResolveWorkspace();
             EntityModel defaultEntityModel = this.EntityDataModel.EntityModelFactory.GetModel( workspace );
             // Reference queries are skipped, so no table is created for them.
             foreach( EntityQuery query in defaultEntityModel.DefaultContainer.Queries.Where( query => !query.IsReference ) )
@@ -100,5 +103,27 @@
         {
             return new EntityDataModelPersistenceManager( query, ds, options );
         }
+
+        /// <summary>
+        /// Gets the workspace from the context the entity data model is attached to.
+        /// </summary>
+        /// <returns>the workspace as returned by the provider of the context.</returns>
+        /// <exception cref="System.InvalidOperationException">The model has no context, or the context has no service provider.</exception>
+        private IEntityModelWorkspace ResolveWorkspace()
+        {
+            var context = this.entityDataModel.Context;
+            if( context == null )
+            {
+                throw new InvalidOperationException( "Cannot get persistence managers: the entity data model is not attached to a context." );
+            }
+
+            var provider = context.Provider;
+            if( provider == null )
+            {
+                throw new InvalidOperationException( "Cannot get persistence managers: the context of the entity data model has no service provider." );
+            }
+
+            return provider.GetService<IEntityModelWorkspace>();
+        }
     }
 }
